Opening the options screen pauses the game by setting the time scale to 0, but closing it never puts the time scale back. Whatever opened the screen has to know this and restore the time scale itself. If the screen is ever opened while the game is running, the game stays frozen after the player presses Back. Closing the screen should return the time scale to what it was when the screen opened. A game that was running resumes, and one that was already paused stays paused. Closing a screen that was never opened should not touch the time scale.

Today TurnOn runs Reset, sets Time.timeScale to 0 and enables the component. TurnOff clears ButtonsActive, deactivates every texture and disables the component. Both the header comment and the comment in TurnOn say plainly that TurnOff does not set the time scale back. So the screen changes a piece of global state on the way in and leaves it changed on the way out. The code that opens the screen cannot easily undo this, because by the time TurnOff returns the previous value is gone.

The screen is opened from the pause screen's options button and closed from its own back button. Coming from the pause screen, the game is probably already paused, so forcing 0 does no harm there. The asymmetry still makes the screen unsafe to open from anywhere else. The HUD already checks whether OptionsScreen.Instance is enabled, which suggests other entry points are at least anticipated. I want the screen to own the pause it causes.

The fix is to remember the time scale in TurnOn before writing 0, and to write the remembered value back in TurnOff. I keep the value in a private float next to a private bool that records whether a value is held.

I considered using `enabled` to tell whether the screen is open, since TurnOn sets it and TurnOff clears it. But the initial enabled state of the component depends on how the scene builds it. A separate flag that only TurnOn sets and only TurnOff clears says exactly what I mean, with no dependence on the component's starting state. I also considered always restoring to 1. That would wrongly unpause the game when the screen closes back onto the pause screen, so remembering the actual previous value is the right choice.

Two edge cases matter. First, TurnOn may run twice without a TurnOff in between. The second call would find a time scale of 0, the one the first call set, and remembering that would leave the game frozen when the screen closes. So TurnOn saves only when nothing is saved yet, and a repeated TurnOn keeps the first value. Second, TurnOff may run without a preceding TurnOn, for instance to hide the screen during setup. In that case nothing is saved and TurnOff leaves Time.timeScale alone, as it does today. After restoring, TurnOff clears the flag so the next open saves afresh.

Some examples. If the game runs at a time scale of 1 and the screen opens, the time scale becomes 0. Today it stays 0 after TurnOff. With the new lines it returns to 1. Coming from the pause screen with a time scale of 0, TurnOn records 0 and sets 0, and TurnOff restores 0. The result is the same as today, so the existing pause-screen flow does not change. With a slow-motion scale of 0.5, TurnOff now gives back 0.5 rather than leaving 0.

Reset is untouched. The toggle buttons still swap the visible button by setting textures active themselves, and the sound effects button also calls Reset directly. Those calls neither save nor restore anything, so flipping settings while the screen is open cannot disturb the saved value. The texture sizing is also unchanged, so the 327.5 by 36 title size at ratios of 0.5 still holds. Besides the code in TurnOn and TurnOff, two comments become false. The header says TurnOff leaves Time.timeScale as it finds it, and the comment in TurnOn says TurnOff does not set it back. I rewrite both to describe the restore.

A test should pin down three things. Opening at a time scale of 1 and closing gives 1 again. Opening twice and closing once still gives 1. Closing with no prior open leaves an arbitrary time scale such as 0.25 unchanged. The existing settings test that checks the title is hidden after closing should keep passing as it is.

@@ -3,9 +3,10 @@
  * timers and the Weldelin company messages, reading the current settings from
  * SoundManager.Instance and CubistryGame.Instance. TurnOn first runs Reset, which activates the
  * overlay, chooses which of each setting's two buttons is visible and rescales every button from
- * its maximum size. It then sets Time.timeScale to 0 and enables the component. TurnOff clears
- * ButtonsActive, deactivates every texture and disables the component, leaving Time.timeScale as
- * it finds it. The static Instance gives other code one shared handle to the screen.
+ * its maximum size. It then remembers Time.timeScale, sets it to 0 and enables the component.
+ * TurnOff clears ButtonsActive, deactivates every texture, disables the component and puts back
+ * the Time.timeScale that TurnOn found, so a running game resumes and a paused one stays paused.
+ * The static Instance gives other code one shared handle to the screen.
  */
 using UnityEngine;
 
@@ -63,6 +64,13 @@
 	public 			GUITexture		TurnWeldelinCompanyMsgsOffButtonGUITexture;
 	public 			GUITexture		BackButtonGUITexture;
 	
+	/// <summary>
+	/// Time.timeScale as TurnOn found it, given back by TurnOff. Only meaningful while
+	/// timeScaleSaved is true.
+	/// </summary>
+	private			float			savedTimeScale;
+	private			bool			timeScaleSaved;
+	
 	// Use this for initialization
 	protected override void Awake () 
 	{
@@ -190,10 +198,15 @@
 		// component is enabled.
 		Reset ();
 		
-		// Pause game.
+		// Pause game, remembering the time scale it ran at so TurnOff can put it back. A second
+		// TurnOn while the screen is already open keeps the first value rather than the 0 set here.
+		if(!timeScaleSaved){
+			savedTimeScale = Time.timeScale;
+			timeScaleSaved = true;
+		}
 		Time.timeScale = 0;
 		// A Time.timeScale of 0 stops time-scaled updates and animation while the screen is open;
-		// TurnOff does not set it back.
+		// TurnOff sets it back to the saved value.
 		enabled = true;
 	}
 	
@@ -218,5 +231,12 @@
 		// Disabling the component stops Unity from calling its per-frame callbacks until TurnOn
 		// enables it again.
 		enabled = false;
+		
+		// Give back the time scale TurnOn found. When TurnOff runs without a matching TurnOn,
+		// nothing was saved and Time.timeScale is left as it is.
+		if(timeScaleSaved){
+			Time.timeScale = savedTimeScale;
+			timeScaleSaved = false;
+		}
 	}	
 }
